VIP tasks that the server no longer lists stay in the client. After a daily reset, an old daily task remains in the task map, can keep its red dot lit, and goes on counting kills. Clearing the VIP data also leaves its tasks listening for kills. A full snapshot should be authoritative: tasks it omits must disappear, dots included, and stop tracking kills, as must every task when the data is cleared. A task that returns later must light its dot normally. Main-line tasks that first arrive by push should also refresh their dot when the VIP function opens.

The snapshot handler treats the server's lists as things to merge in, not as the state to end up with. For each daily or main-line task it refreshes the entry under that key or builds a new one, then goes straight to SortDailyInfo and raises VIP_GetVipTaskStatu. Between the loops and the sort, nothing asks whether an entry already in VipTaskInfoDic is still mentioned. Whatever was there before survives.

That matters most at daily reset, where the daily set can probably change. Suppose the map holds "0_105_0" with progress 10, a target of 10 and Status 0, and the next snapshot lists only tasks 106 and 107. Under the present lines the map ends up with all three. The check for 105 sees an unclaimed task at full progress whose object is still a value in the map, so with the VIP function open its dot stays lit for a task the server has dropped.

The fix needs to happen once both loops have run and before the sort. At that point the stored progresses and mainTaskData describe the complete set, so I can build the set of live keys from them and drop everything else. With the same input, the live keys are "0_106_0" and "0_107_0", "0_105_0" goes, and the event that follows makes the dots re-evaluate against the reduced map.

The simpler alternative is to clear VipTaskInfoDic at the top of the snapshot and recreate everything. I do not want that. The refresh branch deliberately updates objects in place because the kill-monster subscription belongs to the object, and VIPTaskItem reads its texts and progress from a task entry it is given. Replacing every object on each snapshot would disturb the tasks that did not change, to fix the few that did.

Dropping an entry must also end its kill tracking. AddKillMonsterHandler hands the instance's own UpdateProgress to TaskModule, so removing the entry from the dictionary does not silence it: each kill still adds to its progress and raises VIP_VipTaskProgressUpdate. The drop therefore calls RemoveKillMonsterHandler on the same object before removing the key.

Clean has the same leak in a plainer form. It calls VipTaskInfoDic.Clear() without detaching anything, and that loses the only handle the class has on those subscriptions. If the data is initialised again and the same kill task arrives, two objects listen and each kill raises the progress event twice. Detaching every entry before the clear fixes that. TaskModule is probably still usable while Clean runs, but the shutdown order should be checked.

There is a wrinkle with detaching twice. Claiming the last task of a main-line chain probably stops its tracking while keeping the entry as finished, so a later drop or Clean would detach it again. I do not want to depend on how TaskModule handles an unknown handler. VipTaskInfo can remember whether it is subscribed, which makes the second removal do nothing. It also makes removal follow what was actually subscribed instead of re-deriving it from the db row.

The red-dot nodes are the subtle part. Today each node's check captures the VipTaskInfo object it was created for. Once entries can leave the map, a daily task can also come back on a later day as a new object under the same key and the same HDID. A node still bound to the old object would fail the ContainsValue test and stay dark. Calling AddNode again for an id that already has a node is something I would rather not rely on either.

So the check should look the entry up by key when it runs. If the key is missing, the dot is off; if it is present, OnCheckVipTaskHD decides with its existing rules. The lookup has to read the VipTaskInfoDic field at call time, since sorting assigns a new dictionary. A small set of keys that already have a node ensures that a returning task reuses its node. For 105 dropped on one day and listed again later at 10 out of 10 unclaimed, the old node finds the new object and lights.

The set has to be emptied in Clean. The nodes themselves are left in HDManager there, as now, but entries created after a clean currently call AddNode again, and HDManager may well have been reset in between. Clearing the set keeps that behaviour. Skipping registration after a clean could leave tasks with no node at all.

Three places create entries: the daily loop, the main-line loop and the push handler. Each repeats the subscription, the HDID, the dictionary add and the node. They have already drifted: the two loops register the function-open event on the node, while the push path registers only VIP_GetVipTaskStatu. A main-line task that first arrives by push and is already complete while VIP is locked therefore has no trigger of its own when the function opens. Moving these steps into one private method gives all three the same lifecycle and closes that gap. Building the VipTaskInfo itself stays where it is, because the values come from different messages.

For main-line keys the group is the position in mainTaskData, so the live-key pass has to advance that position even over a null slot, just as the apply loop does. An entry whose slot is null is not listed and is dropped. An empty list drops every entry of its kind, which is what a full snapshot with none of them means. The keys to remove are collected into a list first, so the dictionary is not changed while it is being enumerated.

OnCheckVipTaskHD is public and keeps its signature and its results, including the ContainsValue test, which still protects any caller holding an entry that has left the map. Its comment, though, explains that test by nodes holding the old closure, and the comment above the daily refresh gives the red-dot closure as a reason for updating in place. Both reasons stop being true and need rewording. The kill-monster subscription remains a good reason for the in-place refresh.

A test should apply a snapshot with 105, then one with 106 only, and check that "0_105_0" is gone, its dot is off and a kill no longer changes the old object. It should then bring 105 back complete and unclaimed and expect the dot to light. It should also confirm that an entry present in both snapshots remains the same object, that a main-line entry whose task has moved on is dropped from its group, that kills after Clean raise nothing from old entries, and that a complete pushed task lights when the VIP function opens.

@@ -95,6 +95,9 @@
         //每组的任务id列表
         private Dictionary<int, List<int>> mainTaskDBDic = new Dictionary<int, List<int>>();
 
+        //已创建红点节点的任务key
+        private readonly HashSet<string> taskNodeKeys = new HashSet<string>();
+
         //最大vip等级
         public int MaxVipLv;
 
@@ -113,14 +116,21 @@
         }
 
         /// <summary>
-        /// Unsubscribes the same two events and empties the three maps. vipStatus, dailyStatus, the
-        /// stored proto lists, MaxVipLv and the HDManager nodes added earlier are left as they are.
+        /// Unsubscribes the same two events, stops kill-monster tracking for every task entry and
+        /// empties the three maps and the node key set. vipStatus, dailyStatus, the stored proto
+        /// lists, MaxVipLv and the HDManager nodes added earlier are left as they are.
         /// </summary>
         public override void Clean()
         {
             Singleton<EventModule>.Ins.RemoveEvent(EventId.DailyReset_Hero, DailyUpdate);
             Singleton<EventModule>.Ins.RemoveEvent(EventId.Setting_LanguageSelected, OnChangeLanguage);
+            foreach (var taskInfo in VipTaskInfoDic.Values)
+            {
+                taskInfo.RemoveKillMonsterHandler();
+            }
+
             VipTaskInfoDic.Clear();
+            taskNodeKeys.Clear();
             VipLvInfo.Clear();
             mainTaskDBDic.Clear();
             base.Clean();
@@ -289,8 +299,8 @@
                     // Daily keys always use type 0 and group 0; for example, task 105 becomes
                     // "0_105_0".
                     var taskAllKey = string.Format("0_{0}_0", progress.TaskId);
-                    // An existing entry is refreshed in place, not replaced. Its red-dot closure
-                    // and its kill-monster subscription are both bound to that object.
+                    // An existing entry is refreshed in place, not replaced, because its
+                    // kill-monster subscription is bound to that object.
                     if (VipTaskInfoDic.ContainsKey(taskAllKey))
                     {
                         VipTaskInfoDic[taskAllKey].TaskId = progress.TaskId;
@@ -313,21 +323,7 @@
                             db = baseDB,
                             des = str,
                         };
-                        // Subscribes to kill-monster progress only when the row's task type is
-                        // KillMonster. HDID is built from the same three parts as the map key.
-                        dailyInfo.AddKillMonsterHandler();
-                        dailyInfo.HDID = HDManager.GetHDID((int)FunctionOpenDefine.VipEntry, dailyInfo.TaskId,
-                            dailyInfo.Group, dailyInfo.TaskType);
-
-                        VipTaskInfoDic.Add(taskAllKey, dailyInfo);
-
-                        // The red-dot closure captures this object. That is why the branch above
-                        // mutates entries rather than replacing them.
-                        var node = Singleton<HDManager>.Ins.AddNode(HDManager.GetHDID((int)FunctionOpenDefine.VipEntry),
-                            dailyInfo.HDID, () => OnCheckVipTaskHD(dailyInfo));
-                        node.RegisterEvent(EventId.VIP_GetVipTaskStatu);
-                        node.RegisterEvent(DynamicEvents.GetDynamicEvent(DynamicEvents.SystemFunctionOpenKey,
-                            (int)FunctionOpenDefine.VipEntry));
+                        AddTaskEntry(taskAllKey, dailyInfo);
                     }
                 }
 
@@ -373,22 +369,14 @@
                             Status = maintask.PrizeStatus ? 1 : 0,
                             des = str,
                         };
-                        taskInfo.HDID = HDManager.GetHDID((int)FunctionOpenDefine.VipEntry, taskInfo.TaskId,
-                            taskInfo.Group, taskInfo.TaskType);
-                        taskInfo.AddKillMonsterHandler();
-
-                        VipTaskInfoDic.Add(taskAllKey, taskInfo);
-
-                        var node = Singleton<HDManager>.Ins.AddNode(HDManager.GetHDID((int)FunctionOpenDefine.VipEntry),
-                            taskInfo.HDID, () => OnCheckVipTaskHD(taskInfo));
-                        node.RegisterEvent(EventId.VIP_GetVipTaskStatu);
-                        node.RegisterEvent(DynamicEvents.GetDynamicEvent(DynamicEvents.SystemFunctionOpenKey,
-                            (int)FunctionOpenDefine.VipEntry));
+                        AddTaskEntry(taskAllKey, taskInfo);
                     }
                 }
 
                 index2++;
             }
+
+            DropTasksNotInSnapshot();
 
             // Sorts before raising VIP_GetVipTaskStatu, so listeners that enumerate VipTaskInfoDic
             // see display order.
@@ -397,10 +385,70 @@
         }
 
         /// <summary>
+        /// Removes every entry that the stored snapshot lists do not mention and stops its
+        /// kill-monster tracking. The keys are built the same way as in SetVipTaskInfo, so the
+        /// main-line group is again the position in mainTaskData, counting null slots.
+        /// </summary>
+        private void DropTasksNotInSnapshot()
+        {
+            var liveKeys = new HashSet<string>();
+            foreach (var progress in progresses)
+            {
+                if (progress != null)
+                {
+                    liveKeys.Add(string.Format("0_{0}_0", progress.TaskId));
+                }
+            }
+
+            int group = 0;
+            foreach (var maintask in mainTaskData)
+            {
+                if (maintask != null)
+                {
+                    liveKeys.Add(string.Format("1_{0}_{1}", maintask.Progresses.TaskId, group));
+                }
+
+                group++;
+            }
+
+            // ToList takes a copy, because the loop removes from the dictionary.
+            var staleKeys = VipTaskInfoDic.Keys.Where(key => !liveKeys.Contains(key)).ToList();
+            foreach (var key in staleKeys)
+            {
+                VipTaskInfoDic[key].RemoveKillMonsterHandler();
+                VipTaskInfoDic.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Adds a new entry to the map, starts its kill-monster tracking and makes sure its key has
+        /// a red-dot node. HDID is built from the same three parts as the key.
+        /// </summary>
+        private void AddTaskEntry(string key, VipTaskInfo info)
+        {
+            info.AddKillMonsterHandler();
+            info.HDID = HDManager.GetHDID((int)FunctionOpenDefine.VipEntry, info.TaskId, info.Group, info.TaskType);
+            VipTaskInfoDic.Add(key, info);
+
+            // A task that left the map and came back keeps using the node it already has.
+            if (!taskNodeKeys.Add(key))
+            {
+                return;
+            }
+
+            // The check finds the entry by key each time, so it never holds on to a dropped object.
+            var node = Singleton<HDManager>.Ins.AddNode(HDManager.GetHDID((int)FunctionOpenDefine.VipEntry),
+                info.HDID, () => VipTaskInfoDic.TryGetValue(key, out VipTaskInfo current) && OnCheckVipTaskHD(current));
+            node.RegisterEvent(EventId.VIP_GetVipTaskStatu);
+            node.RegisterEvent(DynamicEvents.GetDynamicEvent(DynamicEvents.SystemFunctionOpenKey,
+                (int)FunctionOpenDefine.VipEntry));
+        }
+
+        /// <summary>
         /// A task's dot lights only when the function is open, the reward is unclaimed (Status not
         /// 1), progress has reached TargetCount, and this exact object is still a value in
-        /// VipTaskInfoDic. The last check turns off entries that OnSetVipTaskStatu removed, since
-        /// their nodes still hold the closure.
+        /// VipTaskInfoDic. The last check covers callers that hold an entry which has since left
+        /// the map.
         /// </summary>
         public bool OnCheckVipTaskHD(VipTaskInfo info)
         {
@@ -470,14 +518,7 @@
                             Status = 0,
                             des = str
                         };
-                        taskInfo.AddKillMonsterHandler();
-                        taskInfo.HDID = HDManager.GetHDID((int)FunctionOpenDefine.VipEntry, taskInfo.TaskId,
-                            taskInfo.Group, taskInfo.TaskType);
-                        VipTaskInfoDic.Add(index, taskInfo);
-
-                        var node = Singleton<HDManager>.Ins.AddNode(HDManager.GetHDID((int)FunctionOpenDefine.VipEntry),
-                            taskInfo.HDID, () => OnCheckVipTaskHD(taskInfo));
-                        node.RegisterEvent(EventId.VIP_GetVipTaskStatu);
+                        AddTaskEntry(index, taskInfo);
                         Singleton<EventModule>.Ins.TriggerEvent(EventId.VIP_GetVipTaskStatu);
                     }
                     else
@@ -874,14 +915,18 @@
         public long HDID;
         public VipTaskBaseDB db;
 
+        // 是否已监听击杀怪物
+        private bool isKillHandlerAdded;
+
         /// <summary>
         /// The subscription is this instance's UpdateProgress, so it has to be removed through the
         /// same object with RemoveKillMonsterHandler.
         /// </summary>
         public void AddKillMonsterHandler()
         {
-            if (db.TaskType == (int)DailyTaskType.KillMonster)
-            {
+            if (!isKillHandlerAdded && db.TaskType == (int)DailyTaskType.KillMonster)
+            {
+                isKillHandlerAdded = true;
                 ManagedSingleton<TaskModule>.Ins.AddKillMonsterHandle(UpdateProgress);
             }
         }
@@ -902,10 +947,14 @@
             Singleton<EventModule>.Ins.TriggerEvent(EventId.VIP_VipTaskProgressUpdate);
         }
 
+        /// <summary>
+        /// Does nothing when the entry is not subscribed, so a finished entry can be dropped later.
+        /// </summary>
         public void RemoveKillMonsterHandler()
         {
-            if (db.TaskType == (int)DailyTaskType.KillMonster)
-            {
+            if (isKillHandlerAdded)
+            {
+                isKillHandlerAdded = false;
                 ManagedSingleton<TaskModule>.Ins.RemoveKillMonsterHandle(UpdateProgress);
             }
         }
